The promo code test and the admin test in the UI common tests each spell out the same server handling: pick a port, open a quiet server on the standard server data, change one player setting, start it, play, close it. The copies hide the one setting that matters and can drift apart. Each test should state only its setting, its lines and its checks, with every check kept.

The two tests differ in one statement of server set-up. One sets `Players.PromoCodes` to "WELCOME=5", the other sets `Players.Flags` to "16". Everything around that is the same: a port from `HostProcess.FreePort()`, a `GameServer` on that port over the `ServerData` folder with a silent `Log`, `Start()`, and a `Play` call that must be given the same port. The shapes around it have already diverged: the promo code test declares `screens` ahead of the block so that it can assert after it, while the admin test keeps all its assertions inside.

I want one helper beside `Play` that owns the whole life of the server and returns what `Play` returns. A smaller helper that only builds the server would shorten the constructor call, but each test would still carry the port, the `using` block and the `Start()` call, and could still forget to pass the port on. `Play` takes the port as an optional argument, and by its summary the run gets a stand-in of its own unless one listens at that port. So a forgotten port would probably run the game against a server without the test's setting, and the failure would point at the wrong thing. With `PlayWithServer` the port never leaves the helper.

The setting goes in as an `Action<GameServer>`, invoked after construction and before `Start()`, because that is the order both tests use now and I do not want to assume that a running server picks up later changes. A string parameter for each setting would tie the helper to these two cases. The callback is required, since both callers have something to set; without a setting, plain `Play` is the simpler call. I put it first so that the setting is read before the long run of typed lines.

For the promo code test, the server still gets "WELCOME=5" before it starts, the same lines are typed, and `screens[1]` is still checked for the gold count "40". For the admin test, the flags are still "16", and `screens[1]` is still checked for the frame counter and the unknown command message. The one difference in order is that the admin test's server is now closed before its assertions instead of after them. Those assertions only read strings that `Play` has already returned, so this cannot affect them. If the callback or `Play` throws, the `using` block still closes the server.

No new test is needed, because the existing assertions pin the behaviour: if the helper skipped the callback, the gold and the console checks should fail. What I have to watch is that every assertion keeps its text and its screen index, and that the typed lines stay the same character for character. `Action` comes from `System`, so I expect no new import. `Play` itself keeps its signature and its optional port.

@@ -36,6 +36,18 @@
 			return HostProcess.Play(_data, lines, port);
 		}
 
+		/// <summary>Runs the game as Play does, against a server of the standard data that setUp adjusts before it starts.</summary>
+		string[] PlayWithServer(Action<GameServer> setUp, string lines)
+		{
+			var port = HostProcess.FreePort();
+			using (var server = new GameServer("http://127.0.0.1:" + port + "/", Path.Combine(UnityEngine.Resources.Root, "ServerData")) { Log = x => { } })
+			{
+				setUp(server);
+				server.Start();
+				return Play(lines, port);
+			}
+		}
+
 
 		/// <summary>
 		/// At the start the content database takes the newer items table that the server serves; the new game
@@ -70,15 +82,9 @@
 		{
 			const string Code = "tap " + Options + "PromoCode\nframes 5\ntype UI Root/Camera/PromoCodePopup(Clone)/Code WELCOME\n"
 				+ "tap UI Root/Camera/PromoCodePopup(Clone)/Send\nframes 90\nscreens\n";
-			var port = HostProcess.FreePort();
-			string[] screens;
-			using (var server = new GameServer("http://127.0.0.1:" + port + "/", Path.Combine(UnityEngine.Resources.Root, "ServerData")) { Log = x => { } })
-			{
-				server.Players.PromoCodes = "WELCOME=5";
-				server.Start();
-				screens = Play(NewGame + "tap " + Menu + "Settings\nframes 10\ndrag " + Options + "Sound/Bar/Thumb -20 0\n"
-					+ Code + Code + "tap UI Root/Camera/Modal(Clone)/Button1\nframes 5\nscreens\n", port);
-			}
+			var screens = PlayWithServer(server => server.Players.PromoCodes = "WELCOME=5",
+				NewGame + "tap " + Menu + "Settings\nframes 10\ndrag " + Options + "Sound/Bar/Thumb -20 0\n"
+				+ Code + Code + "tap UI Root/Camera/Modal(Clone)/Button1\nframes 5\nscreens\n");
 			Assert.Contains("Money/Gold/Count  \"40\"", screens[1]);
 			Assert.DoesNotContain("Modal(Clone)", screens[1]);
 			Assert.Contains("Modal(Clone)/Text  \"Promo code error used promo code\"", screens[2]);
@@ -124,21 +130,16 @@
 		[Fact]
 		public void AnAdminOpensTheConsoleAndTheGameSoundsItsEvents()
 		{
-			var port = HostProcess.FreePort();
-			using (var server = new GameServer("http://127.0.0.1:" + port + "/", Path.Combine(UnityEngine.Resources.Root, "ServerData")) { Log = x => { } })
-			{
-				server.Players.Flags = "16";
-				server.Start();
-				var screens = Play("frames 60\n" + Location + Base + Base + "tap UI Root/Camera/BuildingBase(Clone)/Close\nframes 10\n" + GameMenu
-					+ "tap " + Menu + "Console\nframes 10\ntype UI Root/Camera/DebugConsole(Clone)/Input help\nframes 5\nscreens\n", port);
-				Assert.Contains("[audio] Sound plays mainmenu", screens[0]);
-				Assert.Contains("[audio] Sound plays gameplay", screens[0]);
-				Assert.Contains("[audio] Sound plays computer_mission", screens[0]);
-				Assert.Contains("[audio] plays Coin", screens[0]);
-				Assert.Contains("[audio] Sound plays buildingsound_reactor", screens[0]);
-				Assert.Contains("FpsCounter  \"30.0 min", screens[1]);
-				Assert.Contains("DebugConsole(Clone)/Lines/Text  \"> help\\nunknown command: help\"", screens[1]);
-			}
+			var screens = PlayWithServer(server => server.Players.Flags = "16",
+				"frames 60\n" + Location + Base + Base + "tap UI Root/Camera/BuildingBase(Clone)/Close\nframes 10\n" + GameMenu
+				+ "tap " + Menu + "Console\nframes 10\ntype UI Root/Camera/DebugConsole(Clone)/Input help\nframes 5\nscreens\n");
+			Assert.Contains("[audio] Sound plays mainmenu", screens[0]);
+			Assert.Contains("[audio] Sound plays gameplay", screens[0]);
+			Assert.Contains("[audio] Sound plays computer_mission", screens[0]);
+			Assert.Contains("[audio] plays Coin", screens[0]);
+			Assert.Contains("[audio] Sound plays buildingsound_reactor", screens[0]);
+			Assert.Contains("FpsCounter  \"30.0 min", screens[1]);
+			Assert.Contains("DebugConsole(Clone)/Lines/Text  \"> help\\nunknown command: help\"", screens[1]);
 		}
 
 		/// <summary>
